Someone who has changed how the application behaves for them has no way back to the starting values except undoing each choice by hand or losing the whole settings file. The settings class should be able to put the user's own choices (declined update, search history, windowed slideshow, presenter view) back to their starting values, one at a time or all together. It should also say which of them currently differ, and announce when that may have changed. A setting outside this group is refused. Connection, sign-in and update-path settings stay untouched, and appSettings.json gains no new keys.

The class holds values and announces assignments, and it does nothing more with them. What a setting starts as exists only in the field initializers: the presenter view field is written with a literal true, the windowed slideshow field has no initializer and is therefore false, and the header comment says SearchHistory starts empty. Once a setter has run, the starting value is gone from the instance, and nothing in these lines can tell a caller what it was or whether the current value still equals it.

That matters to a settings screen. AppSettingsVM already reads AlwaysStartPresenterView from the provider, and if such a screen wants to offer a way back to the defaults, it has to repeat the literal true itself. The copy and the initializer can then drift apart without anyone noticing. The class that owns the initializers is the right owner of the question too.

First I have to decide which settings belong to the group. DeclinedUpdateVersion, SearchHistory, IsStartSlideshowWindowed and AlwaysStartPresenterView are things the user decides or builds up while using the application. UpdatePath is compared and maintained by UpdateService, the URL settings are filled by TokenService, and HardwareAcceleration is written by WebView2Helper from a GPU check. Putting those back would discard state that other code put there, so they stay out. Asking to reset one of them should fail loudly with an ArgumentException, because a silent no-op would look like success.

The tempting shortcut is to construct a new AppSettingsProvider and copy everything over, or to swap the instance. Swapping loses the sign-in and connection values as well, and it leaves any listener attached to the old object. Copying from a throwaway instance is possible, but it still needs a list of which properties to copy, so it saves little. I prefer two named constants for the boolean defaults, used by both the initializers and the comparison, so there is only one place to change each.

For the report I want names and not merely a yes or no. ChangedPreferences returns the property names whose values differ, and HasChangedPreferences is just whether that list has any entries. A screen can enable a button from the second and tell the user what is about to be reset from the first. Both are computed on every read and keep no state of their own, which avoids a stored flag that could disagree with the real values.

Computing on read matters for SearchHistory in particular. The existing comment says that adding through the getter raises no notification, and a test does exactly that with Add("cardiology"). A flag maintained in the setter would miss that item. Reading the count of the live list picks it up, although nobody is told at the moment of the Add. I keep that limitation, because removing it would mean changing the list type that callers use, and I say so in the comment.

The setter also accepts null for SearchHistory. A null list contains no searches, so I treat it as unchanged, the same as an empty one. A reset by name assigns a new empty list, which also turns a null into something callers can add to. I assign a new list instead of clearing the old one because assignment is what raises the notification here, and because anyone still holding the old list does not have it emptied under them.

The two new properties must not reach the file. The header comment states that the properties become the keys of appSettings.json, and Json.NET writes public get-only properties by default, so without JsonIgnore a save would add two derived keys. The attribute comes from the Newtonsoft.Json namespace, which the header and the converter on DeclinedUpdateVersion show is already in use here. The header comment needs a sentence about these two exceptions, since its claims about backing fields and keys would otherwise become untrue.

Notifications are the part a caller will notice. Assigning one of the four preferences has to announce the two computed properties as well, or a bound button would stay in its old state. I route those four setters through a small helper that raises the setting's own name first, exactly as now, and then the two computed names. As everywhere in this class, there is no check for an unchanged value. If some listener saves on every change notification, it would probably save a little more often, and that is worth checking before release.

Resetting everything would announce the computed pair after each setting, and a listener would see half-finished lists along the way. A private flag holds those two back during a full reset and they are raised once at the end. I put the clearing of the flag and the final announcement in a finally block. If a listener throws in the middle, the exception still reaches the caller, the flag does not stay set, and the screen is told to look again at what has in fact changed.

As an example, take an instance with AlwaysStartPresenterView set to false, IsStartSlideshowWindowed set to true, "cardiology" in SearchHistory and no declined version. Under the present lines those values simply sit there, and a caller must know true, false and empty on its own. Under the new lines ChangedPreferences gives SearchHistory, IsStartSlideshowWindowed and AlwaysStartPresenterView in that order, and HasChangedPreferences is true. After a full reset the values are an empty list, false and true, the names list is empty, and five notifications have been raised: one for each of the three settings and one for each computed property.

A second example is assigning AlwaysStartPresenterView = true while it is already true. Today that raises one notification. Afterwards it raises three, the first still being AlwaysStartPresenterView, and provided the other three preferences are at their starting values HasChangedPreferences still reads false. The stored value and the key written for it are the same in both cases.

Reaching this through the service needs one more step elsewhere. AppSettingsService holds the instance as IAppSettingsProvider, so a screen that goes through that service will only see the new members once the interface exposes them. I leave that for when a screen is wired up. Code that holds the class itself can use them immediately, and nothing that callers do today has to be altered for it.

Tests should pin down that a fresh instance reports nothing changed, that each of the four preferences shows up by name when altered, and that an item added directly to SearchHistory counts. They should check that a full reset restores all four while leaving a value such as UserId alone, and that it announces each computed property exactly once. Resetting a single preference should leave the others as they are, and resetting UpdatePath by name should throw. Finally, serializing an instance should yield neither ChangedPreferences nor HasChangedPreferences as a key.

@@ -6,6 +6,11 @@
  * file. The field initializers decide what a fresh instance, or a file missing a key, ends up
  * with: IsFirstRun and AlwaysStartPresenterView start true, LastUsedDate starts at
  * DateTime.MinValue, SearchHistory starts empty, and UpdatePath has a fixed initial string.
+ *
+ * ChangedPreferences and HasChangedPreferences are the exceptions to the above: they are computed
+ * from the other properties, have no backing field or setter, and are kept out of the file. They
+ * cover only the user's own choices, which ResetPreference and ResetPreferences put back to the
+ * values a fresh instance starts with.
  */
 using CommonServiceLocator;
 using Newtonsoft.Json;
@@ -21,6 +26,10 @@
     /// Implements IAppSettingsProvider on top of NotifyBase, which supplies RaisePropertyChanged.
     /// Listeners therefore see each setting as it is assigned, including values Json.NET assigns
     /// through the setters while reading the file.
+    /// Four settings count as preferences, meaning choices of the user: DeclinedUpdateVersion,
+    /// SearchHistory, IsStartSlideshowWindowed and AlwaysStartPresenterView. Their setters go
+    /// through RaisePreferenceChanged, so that ChangedPreferences and HasChangedPreferences are
+    /// announced along with them.
     /// </summary>
     public class AppSettingsProvider : NotifyBase, IAppSettingsProvider
     {
@@ -105,7 +114,7 @@
             set
             {
                 _DeclinedUpdateVersion = value;
-                RaisePropertyChanged(nameof(DeclinedUpdateVersion));
+                RaisePreferenceChanged(nameof(DeclinedUpdateVersion));
             }
         }
 
@@ -211,7 +220,8 @@
         /// <summary>
         /// Starts as an empty list, so callers can add to it on a fresh instance without a null
         /// check. The setter replaces the reference and accepts null. Adding items through the
-        /// getter raises no notification; only assigning a new list does.
+        /// getter raises no notification; only assigning a new list does. ChangedPreferences looks
+        /// at the list each time it is read, so it does take such items into account.
         /// </summary>
         private List<String> _SearchHistory = new List<String>();
         public List<String> SearchHistory
@@ -220,7 +230,7 @@
             set
             {
                 _SearchHistory = value;
-                RaisePropertyChanged(nameof(SearchHistory));
+                RaisePreferenceChanged(nameof(SearchHistory));
             }
         }
 
@@ -261,14 +271,16 @@
             }
         }
 
-        private bool _isStartSlideshowWindowed;
+        private const bool DefaultIsStartSlideshowWindowed = false;
+
+        private bool _isStartSlideshowWindowed = DefaultIsStartSlideshowWindowed;
         public bool IsStartSlideshowWindowed
         {
             get => _isStartSlideshowWindowed;
             set
             {
                 _isStartSlideshowWindowed = value;
-                RaisePropertyChanged(nameof(IsStartSlideshowWindowed));
+                RaisePreferenceChanged(nameof(IsStartSlideshowWindowed));
             }
         }
         
@@ -283,10 +295,12 @@
             }
         }
 
+        private const bool DefaultAlwaysStartPresenterView = true;
+
         /// <summary>
         /// Starts true, so presenter view stays on until a false is assigned or loaded.
         /// </summary>
-        private bool _alwaysStartPresenterView = true;
+        private bool _alwaysStartPresenterView = DefaultAlwaysStartPresenterView;
 
         public bool AlwaysStartPresenterView
         {
@@ -294,7 +308,7 @@
             set
             {
                 _alwaysStartPresenterView = value;
-                RaisePropertyChanged(nameof(AlwaysStartPresenterView));
+                RaisePreferenceChanged(nameof(AlwaysStartPresenterView));
             }
         }
 
@@ -336,5 +350,104 @@
                 RaisePropertyChanged(nameof(LastAppUpgradedDatetime));
             }
         }
+
+        /// <summary>
+        /// Names of the preferences whose value differs from the one a fresh instance starts with.
+        /// A null SearchHistory holds no searches and counts as unchanged, like an empty one.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> ChangedPreferences
+        {
+            get
+            {
+                var changed = new List<string>();
+                if (_DeclinedUpdateVersion != null)
+                {
+                    changed.Add(nameof(DeclinedUpdateVersion));
+                }
+                if (_SearchHistory != null && _SearchHistory.Count > 0)
+                {
+                    changed.Add(nameof(SearchHistory));
+                }
+                if (_isStartSlideshowWindowed != DefaultIsStartSlideshowWindowed)
+                {
+                    changed.Add(nameof(IsStartSlideshowWindowed));
+                }
+                if (_alwaysStartPresenterView != DefaultAlwaysStartPresenterView)
+                {
+                    changed.Add(nameof(AlwaysStartPresenterView));
+                }
+                return changed;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasChangedPreferences
+        {
+            get { return ChangedPreferences.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts one preference back to its starting value. Throws an ArgumentException for any
+        /// setting that is not a preference.
+        /// </summary>
+        public void ResetPreference(string preferenceName)
+        {
+            switch (preferenceName)
+            {
+                case nameof(DeclinedUpdateVersion):
+                    DeclinedUpdateVersion = null;
+                    break;
+                case nameof(SearchHistory):
+                    SearchHistory = new List<String>();
+                    break;
+                case nameof(IsStartSlideshowWindowed):
+                    IsStartSlideshowWindowed = DefaultIsStartSlideshowWindowed;
+                    break;
+                case nameof(AlwaysStartPresenterView):
+                    AlwaysStartPresenterView = DefaultAlwaysStartPresenterView;
+                    break;
+                default:
+                    throw new ArgumentException($"'{preferenceName}' is not a preference that can be reset.", nameof(preferenceName));
+            }
+        }
+
+        /// <summary>
+        /// Puts every changed preference back to its starting value. ChangedPreferences and
+        /// HasChangedPreferences are announced once at the end, not after each preference.
+        /// </summary>
+        public void ResetPreferences()
+        {
+            _isResettingPreferences = true;
+            try
+            {
+                foreach (var preferenceName in ChangedPreferences)
+                {
+                    ResetPreference(preferenceName);
+                }
+            }
+            finally
+            {
+                _isResettingPreferences = false;
+                RaiseChangedPreferences();
+            }
+        }
+
+        private bool _isResettingPreferences;
+
+        private void RaisePreferenceChanged(string preferenceName)
+        {
+            RaisePropertyChanged(preferenceName);
+            if (!_isResettingPreferences)
+            {
+                RaiseChangedPreferences();
+            }
+        }
+
+        private void RaiseChangedPreferences()
+        {
+            RaisePropertyChanged(nameof(ChangedPreferences));
+            RaisePropertyChanged(nameof(HasChangedPreferences));
+        }
     }
 }
